The parts list accepts custom row colours but does not show them. `SetColors` takes a selected and a parent-selected colour, sets `customColors`, and ignores both values, so rows stay in the theme's selected colour. Rows whose parent is selected also look the same as rows selected directly.

Both colours should appear on the rows, including rows created later and the temporary highlight flash, until `customColors` is set back to false. The theme colours should then return. Without custom colours, rows should look as they do now, and `parentSelectedColor` should read as the theme's selected colour, not an unset one.

`SetColors` has two parameters and a body of one statement, `customColors = true`. Neither `selected` nor `parentSelected` is read, so whoever calls it gets a flag and no colour. The signature promises a feature that the class does not deliver, and the fix belongs here because the rows paint their own backgrounds.

The static `parentSelectedColor` has a related gap. `Awake` writes `selectedColor` and `hoveredColor` from the theme but gives `parentSelectedColor` nothing, so by that path it stays at the default `Color`, which is transparent black. The painting code never uses it either: both `Update` and `Refresh` treat `IsSelected` and `IsParentSelected` as one condition and answer with `selectedColor`. Storing the second argument would therefore change nothing on screen by itself. The two conditions have to be separated as well.

I know that the parts catalog editor reads `selectedColor` and `parentSelectedColor`, and that the list manager calls `SetColors` and elsewhere sets `customColors` to false. The editor probably reads the two statics to show the current colours. That argues for writing custom values into those same public statics. If I kept them in private fields and chose between the two sets only while painting, the editor would go on reading the theme colour after a custom one had been set.

Writing into the shared statics has one catch, which is `Awake`. Every row that wakes assigns `selectedColor` from the theme, so the first row created after a `SetColors` call would wipe the custom colour for every row in the list. `Awake` therefore has to leave the pair alone while `customColors` is true. It still reads the theme's value each time, into `themeSelectedColor`, so there is something current to go back to. `hoveredColor` keeps its unconditional assignment, because `SetColors` has no parameter for it.

Switching custom colours off needs the same care. Today `customColors` is a plain field, and setting it to false has no effect on any colour. Once custom values live in `selectedColor`, clearing the flag has to restore the theme, or the old custom colour would remain until another row happened to wake. I could add a separate reset method, but existing code that assigns false would not call it. Turning the field into a property with the same name and type keeps such an assignment compiling and lets the setter do the restoring.

The setter restores from the stored `themeSelectedColor` and does not ask `UIThemeManager` again. An assignment to a static flag can probably arrive at a moment when the theme is not ready, for instance from editor code outside play mode, and I do not want it to fail there. If no row has woken yet, the stored colour is still the default and so is whatever gets restored, but the next `Awake` fills in both colours because the flag is false by then.

For painting I put the choice in one small method, `GetSelectionBackgroundColor`, and call it from both places. It checks `IsSelected` first, then `IsParentSelected`, then falls back to `originalBackgroundColor`. The order matters when a holder has both flags set: the row should then look selected, since that is the more specific state. `Update` keeps hover in front of all this, and its branch for inactive rows or rows with a group parent still uses the disabled colour at alpha 0.3.

Take a theme whose selected colour is blue, (0, 0.4, 1), and a call to `SetColors` with red (1, 0, 0) and orange (1, 0.5, 0). Under the present lines a selected row that is not hovered is painted blue, and a row with only `IsParentSelected` is blue too, both before and after the call. Under the new lines the selected row becomes red and the parent-selected row orange. If another row then wakes, `themeSelectedColor` is read as blue again, while `selectedColor` stays red and `parentSelectedColor` stays orange.

Now set `customColors` to false in that same state. The present lines only flip the flag. The new setter puts blue into both statics, so the selected row and the parent-selected row are blue again. This also covers the case where nobody ever calls `SetColors`: `Awake` gives both statics the same theme colour, so splitting the condition yields the very colour that the joined condition gave before.

No extra refresh is needed for a colour change to show. `Update` assigns the background again for active rows, so a new static value reaches them on the next pass. The temporary highlight fades to `selectedColor`, so a flash that starts while custom colours are in use takes the custom selected colour. I think that is right, since the flash borrows the selection look, and I leave a comment there so the dependence is deliberate. The fade back still goes to `originalBackgroundColor`.

Some limits I accept. The colours are taken as given, alpha included, so a caller that passes a transparent parent colour gets a transparent background. Code that sets `customColors` to true without calling `SetColors` keeps whatever the two statics hold at that moment. Both follow from the caller's own input, and inventing substitutes would hide mistakes.

A test should pin down four things. After `SetColors`, the two statics equal the arguments and a selected and a parent-selected row paint differently. Waking another row leaves them unchanged. Setting `customColors` to false brings both back to the theme's selected colour. With no custom colours, selected and parent-selected rows paint the same. A holder with both flags set should also be checked, to fix the precedence of the selected colour.

@@ -67,8 +67,9 @@
         private Color disabledColor;
         private Color borderColor;
         /// <summary>
-        /// Static fields, written again by every row's Awake from the theme, so all rows share one
-        /// selected colour and one hovered colour.
+        /// Static fields, so all rows share one set of colours. Every row's Awake writes the theme
+        /// colours into them again, except that the selected and parent-selected colours keep the
+        /// values given to SetColors for as long as customColors is true.
         /// </summary>
         public static Color selectedColor;
         public static Color hoveredColor;
@@ -76,7 +77,27 @@
         public bool isHovered = false;
         public static SceneObjectListItem CurrentHoveredItem;
         public bool isCollapsed = false;
-        public static bool customColors = false;
+        /// <summary>
+        /// The theme's selected colour as last read by a row's Awake, kept so that it can be put
+        /// back when custom colours are switched off.
+        /// </summary>
+        private static Color themeSelectedColor;
+        private static bool useCustomColors = false;
+
+        /// <summary>
+        /// True while the colours given to SetColors are in use. Setting it to false puts the
+        /// theme's selected colour back into both selectedColor and parentSelectedColor.
+        /// </summary>
+        public static bool customColors {
+            get { return useCustomColors; }
+            set {
+                useCustomColors = value;
+
+                if (!useCustomColors) {
+                    ApplyThemeSelectionColors();
+                }
+            }
+        }
 
         /// <summary>
         /// While true, Update leaves the background alone so the flash tweens are not overwritten.
@@ -109,7 +130,7 @@
             }
 
             if (isActiveAndEnabled && !InteractableObjectHolderRef.HasGroupParent)
-                itemBackgroundImage.color = isHovered ? hoveredColor : (InteractableObjectHolderRef.IsSelected || InteractableObjectHolderRef.IsParentSelected) ? selectedColor : originalBackgroundColor;
+                itemBackgroundImage.color = isHovered ? hoveredColor : GetSelectionBackgroundColor();
             else
                 itemBackgroundImage.color = new Color(disabledColor.r,disabledColor.g,disabledColor.b,0.3f);
 
@@ -120,7 +141,12 @@
             itemBackgroundImage.dontUpdateColors = true;
             originalBackgroundColor = UIThemeManager.GetColorPaletteItem(ColorPalette.Type.Panels).Normal.Color;
             disabledColor = UIThemeManager.GetColorPaletteItem(ColorPalette.Type.Main).Disabled.Color;
-            selectedColor = UIThemeManager.GetColorPaletteItem(ColorPalette.Type.Main).Normal.Color; 
+            themeSelectedColor = UIThemeManager.GetColorPaletteItem(ColorPalette.Type.Main).Normal.Color;
+            // A row can wake while custom colours are in use. The colours are shared, so writing
+            // the theme's colour here would take the custom ones away from every row.
+            if (!customColors) {
+                ApplyThemeSelectionColors();
+            }
             hoveredColor = UIThemeManager.GetColorPaletteItem(ColorPalette.Type.Main).Hovered.Color;
             
             // Reads ShowInPartsListManager.instance, so that singleton must exist before any row
@@ -156,8 +182,39 @@
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, 50f);
         }
 
+        /// <summary>
+        /// Replaces the background colours of selected rows and of rows whose parent is selected.
+        /// They apply to every row, including rows created later, until customColors is set to
+        /// false. Update repaints active rows, so no Refresh is needed to show them.
+        /// </summary>
         public static void SetColors(Color selected, Color parentSelected) {
             customColors = true;
+            selectedColor = selected;
+            parentSelectedColor = parentSelected;
+        }
+
+        /// <summary>
+        /// Without custom colours, a parent-selected row looks the same as a selected one.
+        /// </summary>
+        private static void ApplyThemeSelectionColors() {
+            selectedColor = themeSelectedColor;
+            parentSelectedColor = themeSelectedColor;
+        }
+
+        /// <summary>
+        /// The background colour of a row that is not hovered. A holder that is selected itself
+        /// gets the selected colour even when its parent is selected too.
+        /// </summary>
+        private Color GetSelectionBackgroundColor() {
+            if (InteractableObjectHolderRef.IsSelected) {
+                return selectedColor;
+            }
+
+            if (InteractableObjectHolderRef.IsParentSelected) {
+                return parentSelectedColor;
+            }
+
+            return originalBackgroundColor;
         }
 
         /// <summary>
@@ -220,7 +277,7 @@
                 return;
  
             if (canvasGroup.interactable){
-                itemBackgroundImage.color = InteractableObjectHolderRef.IsSelected || InteractableObjectHolderRef.IsParentSelected ? selectedColor : originalBackgroundColor;
+                itemBackgroundImage.color = GetSelectionBackgroundColor();
             }
             
             
@@ -285,6 +342,7 @@
 
             for (var i = 0; i < amoutOfHighlightFlashes; i++) {
                 itemBackgroundImage
+                    // The flash borrows the selection look, so it follows custom colours as well.
                     .DOColor(selectedColor, highlightListBackgroundAnimationTime)
                     .OnComplete(() => {
                         itemBackgroundImage.DOColor(originalBackgroundColor,
